The soldier profile panel looks up attack, defence, health, special attack, special defence and crit chance for the soldier it is given, but none of those figures ever reaches the player. Only the chart moves, and it shows relative weights without crit. Please let the panel show the six actual numbers, counting from the previous soldier's figures to the new ones in step with the chart. While they move, it should be plain which went up and which went down. The first soldier has nothing to compare with. Layouts without room for some or all numbers must keep working as they do now.

The panel already does most of the work for this feature and then throws it away. Setup asks StatInfo_Manager for the attack value at the soldier's rank, level and enhance level, and keeps it in m_nAttack beside m_nAttackPrev. The declarations show the same pair for defence, special attack, special defence, crit and hp. Yet when UpdateStatAnimation draws, it passes DrawAttributes only weights and a colour. The real figures sit in private ints that no widget receives.

The chart is no substitute for them. Its inputs are per-kind weights, so it describes the shape of a soldier and not how strong that soldier is at a given level. It also has five points: the call takes hp, defence, special defence, special attack and attack, and crit is not among them. A number is therefore the only place where crit can surface on this panel without redrawing the pentagon.

There is a second obstacle, which matters as soon as the numbers are meant to count. Setup begins by setting all six values to zero and only afterwards copies m_nAttack into m_nAttackPrev. The copy can never pick up anything but zero. The weights are not cleared there, so m_nAttackWeightPrev does receive the earlier soldier's weight. A count built on the values as they stand would start from nothing each time while the chart morphs from the previous shape.

Take a panel that has shown a soldier with 400 attack and is now given one with 500. Under the present code m_nAttack goes to 0, m_nAttackPrev becomes 0, m_nAttack becomes 500, and no text appears at any point. If I drop the clearing, m_nAttackPrev becomes 400 and m_nAttack becomes 500. Halfway through the blend the label reads 450, and once the duration has passed it reads 500.

Dropping the clearing is safe for the first soldier too. The ints are plain private fields, so they are zero before anything is assigned, and the first count still runs up from zero. The clearing of m_clrAttribute stays where it is: the comment there says the colour blend is meant to start from black, and I have no reason to change how the chart looks.

For direction I compare the two stored figures and pick a colour while the number is moving: one for a rise, one for a fall, and a resting colour when they are equal or the count has ended. With crit going from 30 to 20, the halfway frame shows 25 in the lowered colour and the last draw shows 20 in the resting colour. An arrow or a signed difference would also work, but it needs more widgets per stat. The panel already keeps its squad highlight colours as public fields, so tinting fits how it is styled today.

The first soldier needs care here. Every stat climbs from zero, so a bare comparison would paint all six as improvements over nothing. I could treat a previous value of zero as meaning no comparison, but a crit of zero may be a legitimate figure and would then lose its tint wrongly. Instead I keep a flag recording whether values have been stored before, and copy it into m_bCompareStats just before the new ones are read. On the first Setup that is false, so 0 to 400 reads 200 at the midpoint in the resting colour.

I drive the numbers from the same fPercent as the chart and do not give them a clock of their own. The existing comment gives the arithmetic: with a 0.6 s duration, a frame 0.3 s in gives 0.5. DrawStatValues takes that fraction and reads the stored pairs itself, which is simpler than passing twelve ints in. Passing 1 means arrived, and the branch that settles the chart does exactly that.

The settled case writes the stored int directly and skips the interpolation. Mathf.Lerp works in floats, and a very large figure could lose its last digits on the way through. During the count that does not matter, but the number left on screen has to be the real one. The settling branch also sets m_fAnimStartTime to zero, so the labels are rewritten only while the blend runs and the string building stops with it.

Setting up another soldier in the middle of a count makes the numbers start from the earlier target and not from the half-counted figure on screen. Going from 400 to 500 and switching at 450 restarts at 500. The attack weight behaves the same way, because its previous value is also taken from the stored target. I prefer the two to stay in step over smoothing only the text. Setting up the same soldier again with unchanged stats leaves the figures still and untinted.

The labels have to be optional. They are new public Text fields, so any existing prefab will have them empty until someone wires them up, and a layout may only want two or three. Each label is checked on its own, so a missing one skips that stat and leaves the others alone. With all six empty the chart, its timing and its colours are what they are today.

One effect is worth knowing for whoever does the wiring: the panel owns the colour of these labels, so a colour set on the Text itself is overwritten by m_clrStatNormal on the first draw. White is only a default and can be changed in the inspector, as can the raised and lowered tints. The crit figure is printed exactly as GetCRITCHANCE returns it. Whether that is already a percentage still has to be checked before a designer puts a percent sign beside it.

Elsewhere in the program the base panel code compares its type against MSDlg_Panel_Profile_Control, and the character management dialog's controls hold one in m_msdProfile. Neither is affected, since the class name, its base and its existing public members stay. The new members are additions, with names carrying Profile or Stat so that they are unlikely to collide with something inherited.

A test should set up two soldiers in turn on a panel with all labels present. It should check that the first count is untinted, that the second starts from the first soldier's figures, that a rise and a fall get different colours, and that the final text equals the stored value in the resting colour. A further case should leave one label empty and confirm that the other five still update and the chart still settles. The file's opening description and the animation comments mention only weights, so I bring them up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Shows one soldier's profile panel: role text, class and RPS icons, gang patch, squad membership
- * highlights, damage-modifier traits and an animated five-point stat chart. Setup fills every
- * widget from the soldier info, stores new stat weights beside the previous ones and stamps an
- * animation start time. Each Update then calls UpdateStatAnimation, which blends previous to new
- * weights over m_fAnimDuration and hands the result to DrawAttributes to rebuild the chart mesh.
+ * highlights, damage-modifier traits, an animated five-point stat chart and up to six stat numbers
+ * that count in step with it. Setup fills the static widgets from the soldier info, stores new stat
+ * values and weights beside the previous ones and stamps an animation start time. Each Update then
+ * calls UpdateStatAnimation, which blends previous to new over m_fAnimDuration, hands the weights
+ * to DrawAttributes to rebuild the chart mesh and lets DrawStatValues write the numbers.
  * Setup must run before the first Update, because it creates the mesh and buffers that
  * DrawAttributes writes into.
  */
@@ -33,6 +34,18 @@
 	public Color m_clrSquadActive;
 	public Color m_clrSquadInactive;
 
+	// Stat numbers. Every label is optional; a layout can leave out the ones it has no room for.
+	public Text m_txtProfileHpValue;
+	public Text m_txtProfileAttackValue;
+	public Text m_txtProfileDefenceValue;
+	public Text m_txtProfileSpecialAttackValue;
+	public Text m_txtProfileSpecialDefenseValue;
+	public Text m_txtProfileCritValue;
+	// Raised and lowered are used only while a number is moving; it settles in the normal color.
+	public Color m_clrStatNormal	= Color.white;
+	public Color m_clrStatRaised	= new Color(0.4f, 0.85f, 0.4f);
+	public Color m_clrStatLowered	= new Color(0.9f, 0.35f, 0.3f);
+
 	// Profile UI
 	public Image m_imgClass;
 	public Image m_imgRPSType;
@@ -47,6 +60,16 @@
 	/// </summary>
 	private float m_fAnimStartTime;
 	private float m_fAnimDuration  = 0.6f;
+
+	/// <summary>
+	/// True once any soldier's stat values have been stored by Setup.
+	/// </summary>
+	private bool  m_bStatsStored;
+	/// <summary>
+	/// True when the previous values belong to a soldier that was really set up, so that a rise or
+	/// fall means something.
+	/// </summary>
+	private bool  m_bCompareStats;
 
 	// Values
 	private int   m_nAttackPrev;
@@ -114,13 +137,8 @@
 	public override void Setup(NkSoldierInfo solInfo)
 	{
 		base.Setup(solInfo);
-		// Setup Values
-		m_nAttack				= 0;
-		m_nDefence				= 0;
-		m_nSpecialAttack		= 0;
-		m_nSpecialDefense		= 0;
-		m_nCrit					= 0;
-		m_nHp					= 0;
+		// The stat values are deliberately not cleared here. They still hold the soldier set up
+		// before, and become the numbers the count starts from.
 		m_clrAttribute			= new Color(0,0,0);
 		// Clearing to black before the copy into m_clrAttributePrev makes the colour blend always
 		// start from black.
@@ -151,6 +169,11 @@
 		short level				= solInfo.GetLevel();
 		short enhanceLevel		= solInfo.GetEnhanceLevel();
 		StatInfo_Manager.CHARKIND_STATINFO_WEIGHT stat_weight = NrTSingleton<StatInfo_Manager>.Instance.GetSurvivorStatsWeight(solInfo.GetCharKind());
+
+		// The first Setup has no earlier soldier to compare with, so its numbers count up from
+		// zero without being marked as raised.
+		m_bCompareStats				= m_bStatsStored;
+		m_bStatsStored				= true;
 
 		//Attack
 		m_nAttackPrev				= m_nAttack;
@@ -290,19 +313,22 @@
 
 		if ( m_fAnimStartTime != 0 )
 		{
-			// Once the duration has passed, a final draw uses the exact target weights and colour
-			// so the chart settles without leftover blend error.
+			// Once the duration has passed, a final draw uses the exact target weights, colour and
+			// stat values so the chart and numbers settle without leftover blend error.
 			if( Time.time > (m_fAnimStartTime + m_fAnimDuration) )
 			{
 				m_fAnimStartTime = 0f;
 
 				DrawAttributes( m_nHpWeight, m_nDefenceWeight, m_nSpecialDefenseWeight, m_nSpecialAttackWeight, m_nAttackWeight, m_clrAttribute );
+				DrawStatValues( 1f );
 			}
 			else
 			{
 				// With the default 0.6 s duration, a frame 0.3 s after the start gives fPercent
-				// 0.5, which places each weight halfway between the previous and new values.
+				// 0.5, which places each weight and each stat number halfway between the previous
+				// and new values.
 				fPercent = (Time.time - m_fAnimStartTime) / m_fAnimDuration;
+				DrawStatValues(fPercent);
 
 				float fHpWeight = Mathf.Lerp(m_nHpWeightPrev, m_nHpWeight, fPercent);
 				float fSpecialAttackWeight = Mathf.Lerp(m_nSpecialAttackWeightPrev, m_nSpecialAttackWeight, fPercent);
@@ -316,6 +342,61 @@
 				DrawAttributes(fHpWeight, fDefenseWeight, fSpecialDefenseWeight, fSpecialAttackWeight, fAttackWeight, clrAttribute);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes all six stat numbers for one moment of the blend. Zero shows the previous soldier's
+	/// values and 1 shows the current ones. Crit has a number although the chart has no point for
+	/// it.
+	/// </summary>
+	private void DrawStatValues(float fPercent)
+	{
+		DrawStatValue(m_txtProfileHpValue, m_nHpPrev, m_nHp, fPercent);
+		DrawStatValue(m_txtProfileAttackValue, m_nAttackPrev, m_nAttack, fPercent);
+		DrawStatValue(m_txtProfileDefenceValue, m_nDefencePrev, m_nDefence, fPercent);
+		DrawStatValue(m_txtProfileSpecialAttackValue, m_nSpecialAttackPrev, m_nSpecialAttack, fPercent);
+		DrawStatValue(m_txtProfileSpecialDefenseValue, m_nSpecialDefensePrev, m_nSpecialDefense, fPercent);
+		DrawStatValue(m_txtProfileCritValue, m_nCritPrev, m_nCrit, fPercent);
+	}
+
+	private void DrawStatValue(Text txtValue, int nPrev, int nValue, float fPercent)
+	{
+		// The layout has no label for this stat.
+		if(txtValue == null)
+		{
+			return;
+		}
+
+		if(fPercent >= 1f)
+		{
+			// The settled number skips the float blend, so large values keep every digit.
+			txtValue.text	= nValue.ToString();
+			txtValue.color	= m_clrStatNormal;
+			return;
+		}
+
+		// For example, 400 to 500 at fPercent 0.5 shows 450 in the raised color.
+		txtValue.text	= Mathf.RoundToInt(Mathf.Lerp(nPrev, nValue, fPercent)).ToString();
+		txtValue.color	= GetStatChangeColor(nPrev, nValue);
+	}
+
+	/// <summary>
+	/// Color of a number that is still moving. Unchanged stats, and all stats of the first soldier
+	/// shown, use the normal color.
+	/// </summary>
+	private Color GetStatChangeColor(int nPrev, int nValue)
+	{
+		if(!m_bCompareStats || nValue == nPrev)
+		{
+			return m_clrStatNormal;
+		}
+
+		if(nValue > nPrev)
+		{
+			return m_clrStatRaised;
+		}
+
+		return m_clrStatLowered;
 	}
 
 	/// <summary>
